The Send button of the error console puts every recorded message into one mailto URL, however long the log is. After a long session that URL can be far longer than a mail handler accepts, and escaping the text can itself fail, so the report is lost when it is needed most. Sending should work for a log of any size. When the log is too long for a mail, errors should be kept ahead of ordinary messages, the order should stay chronological, and the mail should say that it was shortened. A log that fits must be sent exactly as today.

SendLog writes the version line into a StringBuilder, then loops over logs and appends GetLogString for every entry. SendBugMail receives the result as one string, escapes it with System.Uri.EscapeDataString and passes the whole thing to Application.OpenURL inside a mailto URL. Nothing between the list and the system call looks at length, so the URL grows with everything recorded in the session.

That breaks in two ways. A mailto URL has no generous guaranteed size: the operating system and the mail program each apply a limit, and beyond it the usual outcomes are a truncated body or no mail window at all. Before that, EscapeDataString on older .NET runtimes throws a UriFormatException for input of roughly 65,000 characters or more, in which case OpenURL is never reached. Exceptions make this worse because GetLogString adds their stack trace.

A modest session shows the scale. Take 500 plain messages of 60 letters each, followed by one exception. With a single-character line break every plain entry escapes to 63 characters, so the present loop yields 31,500 characters before the exception is counted. Real messages contain spaces, and each space becomes three characters. The one entry the developer wants sits at the very end, which is the first part to vanish if something downstream truncates the URL.

I therefore want a ceiling on the finished URL, measured after escaping, because the escaped form is what the mail handler sees. I pick 2000 characters. No single number is right for all platforms, and this one is deliberately cautious: a short report that arrives is worth more than a full one that does not. The cost is that a log between that ceiling and whatever a particular machine tolerates is now shortened there too, and I accept that for predictable behaviour.

Cutting the assembled body with a plain Substring would be the smallest fix, but it keeps the oldest messages, which are mostly startup chatter, and drops the error. Keeping only the tail is not much better, since one failure often triggers a run of others and the first is usually the cause. Cutting escaped text at an arbitrary index could also leave half of a percent sequence behind.

So I choose by importance and print by time. One pass goes through the errors from oldest to newest, and a second goes through the remaining messages from newest to oldest, each taking from the same allowance. Every chosen text is stored at its own index in an array, so concatenating the array restores the recorded order whichever pass picked it. IsErrorType already takes a type and a message, and reusing it probably keeps the mail's idea of an error the same as the console's.

The first entry that does not fit whole is cut, and selection ends there. I could carry on looking for smaller entries to fill the gap, but that would scatter unrelated fragments through the report and make it harder to tell what was skipped. Stopping also limits the work: the escaping never produces much more than the allowance, even if thousands of messages are stored.

The cutting belongs on the Log struct beside GetLogString, because it is the same text in another form. It escapes one character at a time and remembers the last length at which the cut mark would still fit. With an allowance of 20 and a one-character line break, the message "Save failed: disk full" becomes "Save%20%5B...%5D%0A", which is 19 characters: the escaped mark with its line break takes 15, and the space after "Save" would need three more where only one is left. Today the same message is always escaped in full. If not even one character fits beside the mark, the result is an empty string.

Going character by character needs care with surrogate pairs. An emoji in a message occupies two chars and must be escaped as a unit, so I take both together when char.IsSurrogatePair says so. A lone half has no UTF-8 form, and some runtimes throw on it, so I replace it with U+FFFD. For well-formed text the concatenated pieces equal what EscapeDataString returns for the whole string, and that is what lets short logs stay identical.

The reader of the mail has to know that something is missing. When the first attempt does not fit, I build a note stating that the log is shortened and how many messages were recorded, subtract its escaped length from the allowance and select again. Running the selection twice is a little wasteful, but it only happens on a button click, and it avoids reserving space for a note that short logs never need. The note follows the version line, ahead of the messages.

SendLog then only has to assemble the version line, and its call to SendBugMail can stay as it is. SendBugMail escapes the subject and this short opening as before, builds the URL up to that point and gives what remains of the ceiling to the log. Measuring the actual prefix means that a longer address, subject or version text is accounted for without a second constant to maintain. If logs is null, nothing is appended, matching the guard that the loop has now.

For a log that fits, the URL comes out the same: placeholder, version line, then each entry followed by the platform's line break in recorded order. Nothing changes for the rest of the program, since PauseMenu and GameController only use Init and IsInErrorState, and neither is involved here. The comments that promise every message in the mail do become false, so the file header and the summaries of SendLog and SendBugMail need rewording.

One thing I leave alone is concurrency. Messages can probably arrive from other threads while the mail is being assembled, and the present loop has that exposure as well. Sizing the array once means that an entry appended in the middle of a pass is simply not considered in it. Proper synchronisation would have to cover every use of the list and is a separate matter.

Tests should pin the boundary first: an entry whose escaped length equals the allowance comes back complete, and one character less produces a cut. Further cases worth having are an emoji right at the cut, a lone surrogate, an allowance below zero, and an old error followed by hundreds of plain messages, where the error must survive and still precede the newest messages. Finally, a short log should give exactly the URL it gives now, and a long one should never exceed 2000 characters as long as the opening part is of ordinary size.

@@ -3,9 +3,10 @@
  * error, assert or exception arrives. Messages containing "<RI.Hid>" do not set the flag. When the
  * flag is raised, an IMGUI window pops up that lists all recorded messages, colored by log type.
  * The component's enabled flag is the window's visibility, because OnGUI runs only while the
- * behaviour is enabled. The Send button builds a version line plus every message and hands it to
- * the mail client through a mailto URL. PauseMenu reads the static flag through IsInErrorState to
- * choose its save hint.
+ * behaviour is enabled. The Send button builds a version line plus the messages and hands it to
+ * the mail client through a mailto URL. The length of that URL is limited: a log that is too long
+ * for it is shortened, with errors kept ahead of all other messages. PauseMenu reads the static
+ * flag through IsInErrorState to choose its save hint.
  */
 namespace NowhereProphet.Views
 {
@@ -53,6 +54,16 @@
         private const float buttonWidth = 300f;
 
         /// <summary>
+        /// Longest mailto URL, counted in escaped characters, that the log may fill up. Systems and
+        /// mail clients have differing limits of their own, so this one is deliberately low.
+        /// </summary>
+        private const int maxMailUrlLength = 2000;
+        /// <summary>
+        /// Ends a message of which only the beginning fits into the mail.
+        /// </summary>
+        private const string cutMark = " [...]";
+
+        /// <summary>
         /// One captured log entry, with fields copied from the logMessageReceivedThreaded callback.
         /// </summary>
         private struct Log
@@ -69,6 +80,52 @@
                 if (type == LogType.Exception)
                     return message + "\n" + stackTrace;
                 return message;
+            }
+
+            /// <summary>
+            /// GetLogString plus a line break, percent-escaped for use in a URL. If that takes more
+            /// than maxLength characters, only the beginning is returned, ended by the cut mark, or
+            /// an empty string if not even that fits. Escaping goes character by character, because
+            /// EscapeDataString can refuse very long strings and a cut must not split an escape
+            /// sequence.
+            /// </summary>
+            public string GetEscapedLogString(int maxLength, out bool isComplete)
+            {
+                string text = GetLogString() + System.Environment.NewLine;
+                string escapedCutMark = System.Uri.EscapeDataString(cutMark + System.Environment.NewLine);
+                StringBuilder escapedBuilder = new StringBuilder();
+                // Last length at which the cut mark still fits behind the text.
+                int cutLength = 0;
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    string character = text[i].ToString();
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        character = text.Substring(i, 2);
+                        i++;
+                    }
+                    else if (char.IsSurrogate(text[i]))
+                    {
+                        // Half a pair has no UTF-8 form and can make EscapeDataString throw.
+                        character = "\uFFFD";
+                    }
+
+                    escapedBuilder.Append(System.Uri.EscapeDataString(character));
+
+                    if (escapedBuilder.Length > maxLength)
+                    {
+                        isComplete = false;
+                        escapedBuilder.Length = cutLength;
+                        return cutLength > 0 ? escapedBuilder.ToString() + escapedCutMark : string.Empty;
+                    }
+
+                    if (escapedBuilder.Length + escapedCutMark.Length <= maxLength)
+                        cutLength = escapedBuilder.Length;
+                }
+
+                isComplete = true;
+                return escapedBuilder.ToString();
             }
         }
 
@@ -241,7 +298,8 @@
         /// <summary>
         /// The first line is the version: "Version Unknown!" when the "version" text asset is
         /// missing, otherwise "v" plus its text and " (Demo)" when Config.conferenceVersion is set
-        /// (text "X" in a demo gives "vX (Demo)"). Each stored entry follows on its own line.
+        /// (text "X" in a demo gives "vX (Demo)"). SendBugMail appends the stored entries below it,
+        /// each starting on its own line.
         /// </summary>
         private void SendLog()
         {
@@ -257,16 +315,8 @@
                 messageBuilder.AppendLine("v" + versionFile.text + (Config.conferenceVersion ? " (Demo)" : string.Empty));
             }
 
-            if (logs != null)
-            {
-                for (int i = 0; i < logs.Count; i++)
-                {
-                    messageBuilder.AppendLine(logs[i].GetLogString());
-                }
-            }
-
             // The body starts with a placeholder asking the player to describe the error, then the
-            // assembled log.
+            // version line. SendBugMail adds as much of the log as fits behind it.
             SendBugMail("bugs@game-studio.example", "Nowhere Prophet Error Log",
                 "[PLEASE PROVIDE INFO ON WHEN AND HOW THE ERROR APPEARED]\n\n" +
                 "Logfile:\n\n" +
@@ -275,15 +325,71 @@
 
         /// <summary>
         /// Subject and body are percent-escaped so spaces, newlines, '&amp;' and '?' in the log
-        /// don't break the mailto query string. Application.OpenURL passes the URL to the system's
-        /// mail handler.
+        /// don't break the mailto query string. The recorded messages follow the given body, limited
+        /// to the room that the rest of the URL leaves below maxMailUrlLength. Application.OpenURL
+        /// passes the URL to the system's mail handler.
         /// </summary>
         private void SendBugMail(string email, string subject, string body)
         {
             subject = System.Uri.EscapeDataString(subject);
             body = System.Uri.EscapeDataString(body);
 
-            Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
+            string url = "mailto:" + email + "?subject=" + subject + "&body=" + body;
+            Application.OpenURL(url + BuildEscapedLog(maxMailUrlLength - url.Length));
+        }
+
+        /// <summary>
+        /// Returns all messages if they fit into maxLength escaped characters. Otherwise a note
+        /// about the shortening comes first, followed by the messages that fit beside it.
+        /// </summary>
+        private string BuildEscapedLog(int maxLength)
+        {
+            if (logs == null)
+                return string.Empty;
+
+            string escapedLogs;
+            if (TryFitLogs(maxLength, out escapedLogs))
+                return escapedLogs;
+
+            string note = System.Uri.EscapeDataString(
+                "[LOG SHORTENED TO FIT THE MAIL, MESSAGES RECORDED: " + logs.Count + "]" +
+                System.Environment.NewLine);
+            TryFitLogs(maxLength - note.Length, out escapedLogs);
+            return note + escapedLogs;
+        }
+
+        /// <summary>
+        /// Picks errors from the oldest on, because the first one is usually the cause of the rest,
+        /// then the other messages from the newest back. The first message that does not fit is cut
+        /// and ends the selection. The result keeps the recorded order. Returns false if anything
+        /// had to be cut or left out.
+        /// </summary>
+        private bool TryFitLogs(int maxLength, out string escapedLogs)
+        {
+            // Unpicked messages stay null, which Concat treats as empty.
+            string[] fittedLogs = new string[logs.Count];
+            bool isComplete = true;
+
+            for (int i = 0; i < fittedLogs.Length && isComplete; i++)
+            {
+                if (!IsErrorType(logs[i].type, logs[i].message))
+                    continue;
+
+                fittedLogs[i] = logs[i].GetEscapedLogString(maxLength, out isComplete);
+                maxLength -= fittedLogs[i].Length;
+            }
+
+            for (int i = fittedLogs.Length - 1; i >= 0 && isComplete; i--)
+            {
+                if (IsErrorType(logs[i].type, logs[i].message))
+                    continue;
+
+                fittedLogs[i] = logs[i].GetEscapedLogString(maxLength, out isComplete);
+                maxLength -= fittedLogs[i].Length;
+            }
+
+            escapedLogs = string.Concat(fittedLogs);
+            return isComplete;
         }
     }
 }
